The data access helpers report failures poorly. Non-transactional `ExecuteNonQuery` rethrows with `throw ex`, so every failed statement looks as if it failed inside the helper, not in the provider.

The transactional Execute methods have two problems. If starting a transaction fails after the connection opens, the connection stays open and nobody closes it. A transaction that was already finished probably yields only a vague "connection not initialized" error.

The DBDenullify conversions say nothing about the value they rejected, and the Int64 variant reports itself as the int one.

Errors should be accurate, keep their origin, and name what went wrong.

The plain `ExecuteNonQuery` wraps the open and execute in a try with a catch that does `throw ex;` and a finally that closes the connection. The comment inside the catch already admits the cost: the stack trace is reset to the rethrow line. The catch adds nothing else. It does not log, wrap or translate, so the fix is to stop catching. A try/finally keeps the close-on-failure guarantee, and the provider's exception reaches the caller untouched with its real origin. Callers that catch `SqlCeException` today still get the same exception object type. Only the trace improves.

The three transactional overloads, `ExecuteNonQuery`, `ExecuteSelect` and `ExecuteScalar` with `ref SqlCeTransaction trx`, each repeat the same block. When `trx` is null they call `dbCommand.Connection.Open()` and then `BeginTransaction()`. Otherwise they set `dbCommand.Connection = (SqlCeConnection)trx.Connection`. Then they assign `dbCommand.Transaction = trx`.

The first branch has a gap. If `Open` succeeds and `BeginTransaction` throws, `trx` is still null when the exception leaves. The comment says the caller owns closing the connection, but the caller never receives a transaction to reach it through, so that connection stays open. In a file-based engine this is exactly what leads to confusing follow-up failures. I want the connection closed in that case and the original exception rethrown with `throw;`, so the caller sees the same failure as before.

The second branch has the opposite weakness. After a commit or rollback, `trx.Connection` is probably null, as with other ADO.NET providers. The assignment then quietly sets the command's connection to null, and the later execute or `Fill` fails with a provider message about an uninitialised connection. That tells the reader nothing about the real mistake, which is reusing a finished transaction. I want that case detected at the point of assignment. It should throw an `InvalidOperationException` that says the transaction has already been committed or rolled back.

The provider would throw `InvalidOperationException` there anyway, so any caller that catches it keeps working. Only the message becomes meaningful. I deliberately check only for a null connection, not for a closed one. `ExecuteSelect` hands the command to a data adapter that opens a closed connection by itself, and I do not want to change what that path does today.

Since the same logic and the same two fixes apply in three places, I move the block into one private static helper that takes the command and `ref trx`. Each overload then calls it and goes on with its own execute, fill or scalar call. That keeps the three in step, and the explanatory comments that sat in the `ExecuteNonQuery` overload can move with the code. I reword "this method never does" to say the Execute methods never commit, roll back or close. The helper also sets `dbCommand.Transaction`, exactly as every overload did just before executing.

For an example, take a call with a `trx` that was already committed. Today the connection becomes null and the failure surfaces later with the provider's text. After the change, the call stops before executing with a message that names the finished transaction.

A call with `trx == null` where `Open` throws behaves as before: nothing was opened, and the exception propagates. A call where `BeginTransaction` throws now closes the connection before the same exception continues.

The DBDenullify family is the other source of unhelpful errors. `DBDenullifyFloat`, `DBDenullifyInt`, `DBDenullifyInt64`, `DBDenullifyDate` and `DBDenullifyString` all end with a fixed `InvalidCastException` such as "DBDenullifyFloat: passed value is not a float." The message does not say what type actually arrived or what the value was. When a column's type drifts, say from real to numeric, the message gives the reader nothing to work with.

`DBDenullifyInt64` is worse. Its message says "DBDenullifyInt: passed value is not an int.", and a comment beside it concedes the mismatch. So a failure in the long conversion points the reader to the wrong method and the wrong type.

I keep the exception type and the "Method: passed value is not …" opening, so anything matching on the prefix still matches. The message then adds what is accepted and what was received. The accepted list follows each method's own branches.

The float method takes float or double, and the int method takes int or short. The Int64, date and string methods take only a long, a DateTime and a string respectively. A small private helper builds the exception from the method name, the accepted description and the value. It reports the value's full type name and its `ToString()` text.

The helper can safely call `val.GetType()`, because it is reached only after each method has already called `GetType()` on the same value in its type checks. A null reference never gets that far. I leave null handling exactly as it is; the existing comment about `NullReferenceException` stays true.

With the new lines, `DBDenullifyInt((long)5)` gives "DBDenullifyInt: passed value is not an int or short; it is a System.Int64 ('5')." instead of "DBDenullifyInt: passed value is not an int.". `DBDenullifyInt64(5)`, with an int, gives "DBDenullifyInt64: passed value is not a long; it is a System.Int32 ('5')." instead of wrongly naming DBDenullifyInt.

Values of the accepted types convert exactly as before. The DAL callers read columns through these methods and only ever see the message change. The one caller that passes `.ToString()` into `DBDenullifyString` still passes a string and is unaffected. The value text is formatted with the current culture, which is fine for a diagnostic.

The two new helpers go into a separate private region at the end of the class, after the public methods. They are implementation detail, and no public signature changes.

Tests should cover several cases. For each DBDenullify method, an unexpected type should raise `InvalidCastException` whose message starts with the method's own name and contains the received type name; the Int64 case proves the name is now correct. A committed transaction passed back into `ExecuteNonQuery` should raise `InvalidOperationException` mentioning that it was committed or rolled back. A failing statement through the plain `ExecuteNonQuery` should still leave the connection closed and show the provider frame at the top of the stack trace.

@@ -109,17 +109,13 @@
         public static void ExecuteNonQuery(SqlCeCommand dbCommand)
         {
             // The connection is closed in finally, so a failed statement does not leave the
-            // database connection open.
+            // database connection open. Any exception propagates unchanged, with the stack trace
+            // of the statement that actually failed.
             try
             {
                 dbCommand.Connection.Open();
                 dbCommand.ExecuteNonQuery();
             }
-            catch (Exception ex)
-            {
-                // Rethrowing with "throw ex" resets the stack trace to this line.
-                throw ex;
-            }
             finally
             {
                 dbCommand.Connection.Close();
@@ -131,23 +127,8 @@
         /// </summary>
         public static void ExecuteNonQuery(SqlCeCommand dbCommand, ref SqlCeTransaction trx)
         {
-            // With no transaction yet, this opens the command's connection and starts one, handing
-            // it back through trx. The caller must then commit or roll back and close that
-            // connection; this method never does.
-            if (trx == null)
-            {
-                dbCommand.Connection.Open();
-                trx = dbCommand.Connection.BeginTransaction();
-            }
-            else
-            {
-                // Later calls move the command onto the transaction's connection, so every
-                // statement in the transaction shares one connection. The connection created for
-                // the command is left unused.
-                dbCommand.Connection = (SqlCeConnection)trx.Connection;
-            }
-
-            dbCommand.Transaction = trx;
+            // Starts a transaction on the command's connection when trx is null; see JoinTransaction.
+            JoinTransaction(dbCommand, ref trx);
             dbCommand.ExecuteNonQuery();
         }
 
@@ -172,17 +153,7 @@
         /// <returns>A datatable with the select data</returns>
         public static DataTable ExecuteSelect(SqlCeCommand dbCommand, ref SqlCeTransaction trx)
         {
-            if (trx == null)
-            {
-                dbCommand.Connection.Open();
-                trx = dbCommand.Connection.BeginTransaction();
-            }
-            else
-            {
-                dbCommand.Connection = (SqlCeConnection)trx.Connection;
-            }
-
-            dbCommand.Transaction = trx;
+            JoinTransaction(dbCommand, ref trx);
 
             SqlCeDataAdapter sda = new SqlCeDataAdapter(dbCommand);
             DataTable dtable = new DataTable();
@@ -211,17 +182,7 @@
         /// </summary>
         public static object ExecuteScalar(SqlCeCommand dbCommand, ref SqlCeTransaction trx)
         {
-            if (trx == null)
-            {
-                dbCommand.Connection.Open();
-                trx = dbCommand.Connection.BeginTransaction();
-            }
-            else
-            {
-                dbCommand.Connection = (SqlCeConnection)trx.Connection;
-            }
-
-            dbCommand.Transaction = trx;
+            JoinTransaction(dbCommand, ref trx);
 
             return dbCommand.ExecuteScalar();
         }
@@ -287,7 +248,7 @@
             }
             else
             {
-                throw new System.InvalidCastException("DBDenullifyFloat: passed value is not a float.");
+                throw DenullifyError("DBDenullifyFloat", "a float or double", val);
             }
         }
 
@@ -326,7 +287,7 @@
             }
             else
             {
-                throw new System.InvalidCastException("DBDenullifyInt: passed value is not an int.");
+                throw DenullifyError("DBDenullifyInt", "an int or short", val);
             }
         }
 
@@ -346,8 +307,7 @@
 
             else
             {
-                // The message says "int", but this branch rejects any value that is not a long.
-                throw new System.InvalidCastException("DBDenullifyInt: passed value is not an int.");
+                throw DenullifyError("DBDenullifyInt64", "a long", val);
             }
         }
 
@@ -381,7 +341,7 @@
             }
             else
             {
-                throw new System.InvalidCastException("DBDenullifyDate: passed value is not a DateTime.");
+                throw DenullifyError("DBDenullifyDate", "a DateTime", val);
             }
         }
 
@@ -417,7 +377,7 @@
             }
             else
             {
-                throw new System.InvalidCastException("DBDenullifyString: passed value is not a string.");
+                throw DenullifyError("DBDenullifyString", "a string", val);
             }
         }
 
@@ -453,5 +413,70 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Prepares a command to run inside a transaction, starting one on the command's own
+        /// connection when trx is null
+        /// </summary>
+        private static void JoinTransaction(SqlCeCommand dbCommand, ref SqlCeTransaction trx)
+        {
+            // With no transaction yet, this opens the command's connection and starts one, handing
+            // it back through trx. The caller must then commit or roll back and close that
+            // connection; the Execute methods never do.
+            if (trx == null)
+            {
+                dbCommand.Connection.Open();
+
+                try
+                {
+                    trx = dbCommand.Connection.BeginTransaction();
+                }
+                catch
+                {
+                    // No transaction reaches the caller, so nobody else could close this
+                    // connection.
+                    dbCommand.Connection.Close();
+                    throw;
+                }
+            }
+            else
+            {
+                // Later calls move the command onto the transaction's connection, so every
+                // statement in the transaction shares one connection. The connection created for
+                // the command is left unused.
+                SqlCeConnection trxConnection = (SqlCeConnection)trx.Connection;
+
+                if (trxConnection == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "DataAccess: the transaction passed in has no connection; it has already been committed or rolled back.");
+                }
+
+                dbCommand.Connection = trxConnection;
+            }
+
+            dbCommand.Transaction = trx;
+        }
+
+        /// <summary>
+        /// Builds the exception the DBDenullify methods throw for a value of an unexpected type
+        /// </summary>
+        /// <param name = "methodName">Name of the converting method</param>
+        /// <param name = "expected">Description of the accepted types</param>
+        /// <param name = "val">The rejected value; never null</param>
+        private static System.InvalidCastException DenullifyError(string methodName, string expected, object val)
+        {
+            return new System.InvalidCastException(
+                string.Format(
+                    "{0}: passed value is not {1}; it is a {2} ('{3}').",
+                    methodName,
+                    expected,
+                    val.GetType().FullName,
+                    val));
+        }
+
+        #endregion
     }
 }
